Every question about a custom property's rules (required, hidden, file filter, default, length, range and so on) carries its own copy of the same search, and the copies have drifted: the hide lookup by property id compares the rule type differently from the one on the property itself. Rule reading should follow one definition, so both hide lookups always agree.

A length or range limit that is not a usable whole number also fails with a bare parsing error. The error should keep its kind but say which property, rule, limit and text are at fault. All other results stay as they are.

The rule getters on this class all ask the same question: among the cached ValidationRuleTable rows, which ones belong to this property and have a given type? Each getter spells that out for itself, with the same PropertyId test, the same Type.Equals call and a different literal. Only the last step varies: most take ValidationRule, one takes Pattern, IsRequired only asks whether a row exists, and the length and range getters take RangeFrom or RangeTo and parse it.

The repetition has already produced a difference. The static GetHideExpression(int propertyId) compares the type with StringComparison.OrdinalIgnoreCase, while the instance GetHideExpression() and every other getter use InvariantCultureIgnoreCase. Both are meant to answer whether the property has a hide rule and what it says. The entity code asks through the static form with an id taken from a column name, so a disagreement would mean that one part of the program treats a rule as present and another does not.

For ordinary text the two comparisons agree: "hide", "Hide" and "HIDE" match under both. They part on characters that a culture comparison ignores. A type stored as "hide" with a soft hyphen inside it, easily pasted in from a document, probably matches under the invariant comparison and certainly does not under the ordinal one. That is rare, but it is the sort of fault nobody finds by looking at the table, because the two values look identical on screen.

I have to pick one comparison. Moving everything to ordinal would touch a dozen lookups and could make a rule that works today stop being found. Moving the one odd lookup to the invariant form touches a single method, and anything that equals "hide" ignoring case ordinally also equals it under the invariant comparison, so no hide rule found today gets lost. The instance method then simply calls the static one with its own Id, which makes the agreement structural and not a matter of keeping two bodies in step.

The second weakness is in the limits. GetMinLength, GetMaxLength, GetMinRange and GetMaxRange take text from the rule row and hand it straight to int.Parse. That text is configuration and probably typed by a person. When it is wrong, the FormatException speaks only of an input string in a bad format. With many properties, each possibly having a length and a range rule with two ends, whoever reads the error has no idea where to look.

Take property 12 named "Weight" with a "range" rule whose RangeFrom is "0.5". Today GetMinRange() reaches int.Parse("0.5") and throws a FormatException that mentions neither the property nor the rule. Afterwards it still throws a FormatException, but the message reads: P12_Weight: "0.5" cannot be read as a 32-bit whole number for RangeFrom of its "range" rule. The original exception is kept as the inner one, so nothing about the cause is lost.

A correct row gives the same answer as before. With a "length" rule whose RangeFrom is "3" and RangeTo is "20", GetMinLength() returns 3 and GetMaxLength() returns 20 under both versions. If RangeTo is blank and no other length rule exists, GetMaxLength() returns null both times, because blank text is passed over before any parsing takes place.

The order of those steps matters and I want to keep it exactly. The present chain filters blank texts first and parses lazily, so FirstOrDefault parses only the first non-blank text. If one range row has a blank RangeFrom, the next has "5" and a third has "abc", the answer is 5 and the third is never read. Picking the first non-blank text and then parsing just that one preserves this. Parsing all rows, or skipping an unreadable one to try the next, would change what a rule set means.

I keep the exception kinds apart as well. int.Parse throws FormatException for "abc" and OverflowException for "99999999999", and code further up may catch either one. Wrapping both in a single new type would be tidier to write but would break such a handler. So each is rethrown as its own kind with the fuller message, and the wording speaks of a 32-bit whole number so that it is true of the overflow case too.

I considered going further and letting a range limit hold a fraction, since "0.5" is a sensible lower limit for a measured quantity. But these methods return int?, and rounding 0.5 up or down inside them would quietly accept or refuse values that the rule's author did not intend. Supporting fractions needs a different result type and changes wherever the limits are enforced. A clear error is the honest step here, and it does not stand in the way of that later work.

For the shared part I want three small private pieces and no more: one that returns the matching rows for an id and a type, one that takes the first ValidationRule among them, and one that reads a limit. IsRequired and GetPatternExpression go straight to the rows, because the first needs only existence and the second reads a different field. Bending them through the text helper would either lose that distinction or add a parameter used once. The rows come back as a lazy sequence, so Any() and FirstOrDefault() still stop at the first hit.

The type names become private constants. Literals such as "defaultfolder" or "script" are values that stored rules rest on, so their spelling must not change, and having them in one list makes it plain which types this class understands. It also means the limit reader can quote the same name in its error that it used in its search. The constants stay private because nothing outside needs them for this purpose.

Some behaviour I leave alone on purpose. A row whose Type is null still fails in the comparison when its PropertyId matches, just as it does now, since deciding what such a row means is a separate question. A first matching row whose ValidationRule is null still yields null and does not fall through to the next row. Parsing still uses the current culture, as int.Parse does by default. The public signatures are untouched, so the editors and the entity code that call GetFileFilter, GetDefaultFolder, GetDefaultExpression and the rest compile as they are. The new signatures name IEnumerable, so System.Collections.Generic has to be imported.

A test should seed the rule cache with a few rows and pin down four things. Each getter finds its own type whatever the letter case and ignores rows of other properties. Both hide lookups return the same text for the same id, including for a type with an ignorable character. Limits give 3 for "3", null for blank text, and the first non-blank value when several rows exist. And "0.5" and "99999999999" raise FormatException and OverflowException respectively, with the property name, rule type, limit name and offending text in the message and the parser's own exception inside.

@@ -7,6 +7,7 @@
  * lookup tables are fetched from the cache on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -35,6 +36,20 @@
 		/// </summary>
 		private static Regex CustomPropertiesMatch = new Regex("P(?:(?<id>\\d+)|(?:(?<id>\\d+)x(?<id1>\\d+)))_", RegexOptions.IgnoreCase);
 
+		// Rule types this class understands, as stored in ValidationRuleTable.Type. Letter case does
+		// not matter when they are matched.
+		private const string RequiredRule = "required";
+		private const string HideRule = "hide";
+		private const string FileFilterRule = "filefilter";
+		private const string DefaultFolderRule = "defaultfolder";
+		private const string ScriptRule = "script";
+		private const string FormulaRule = "formula";
+		private const string PatternRule = "pattern";
+		private const string DefaultRule = "default";
+		private const string ReadOnlyRule = "readonly";
+		private const string LengthRule = "length";
+		private const string RangeRule = "range";
+
 		public class Path
 		{
 			public string Name { get; set; }
@@ -93,11 +108,63 @@
 			return string.Format("P{0}_{1}", Id, Name);
 		}
 
+		/// <summary>
+		/// The cached rules of one property that have the given type, in cache order. Every rule
+		/// getter goes through here, so all of them match the type in the same way.
+		/// </summary>
+		private static IEnumerable<ValidationRuleTable> FindRules(int propertyId, string ruleType)
+		{
+			return CacheFactory.Get<ValidationRuleTable>().
+				Where(x => x.PropertyId == propertyId && x.Type.Equals(ruleType, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// ValidationRule text of the first matching rule, or null when there is none.
+		/// </summary>
+		private static string GetRuleText(int propertyId, string ruleType)
+		{
+			return FindRules(propertyId, ruleType).Select(x => x.ValidationRule).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Parses the first limit that is not blank among the matching rules; later ones are not
+		/// read. Text that int.Parse rejects raises the same kind of exception, with a message that
+		/// names the property, the rule and the limit.
+		/// </summary>
+		private int? GetRuleLimit(string ruleType, string limitName, Func<ValidationRuleTable, string> readLimit)
+		{
+			var text = FindRules(Id, ruleType).
+				Select(readLimit).
+				FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadLimit(ruleType, limitName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadLimit(ruleType, limitName, text), ex);
+			}
+		}
+
+		private string DescribeBadLimit(string ruleType, string limitName, string text)
+		{
+			return string.Format("{0}: \"{1}\" cannot be read as a 32-bit whole number for {2} of its \"{3}\" rule.",
+				GetPropertyName(), text, limitName, ruleType);
+		}
+
 		public static string GetHideExpression(int propertyId)
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == propertyId && x.Type.Equals("hide", StringComparison.OrdinalIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(propertyId, HideRule);
 		}
 
 		public virtual int? PropertySetId { get; set; }
@@ -156,66 +223,49 @@
 		/// </summary>
 		public bool IsRequired()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Any(x => x.PropertyId == this.Id && x.Type.Equals("required", StringComparison.InvariantCultureIgnoreCase));
+			return FindRules(Id, RequiredRule).Any();
 		}
 
 		public string GetHideExpression()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("hide", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetHideExpression(Id);
 		}
 		public string GetFileFilter()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("filefilter", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, FileFilterRule);
 		}
 
 		public string GetDefaultFolder()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("defaultfolder", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, DefaultFolderRule);
 		}
 
 
 		public string GetValidationExpression()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("script", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, ScriptRule);
 		}
 
 		public string GetFormulaExpression()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("formula", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, FormulaRule);
 		}
 
 		public string GetPatternExpression()
 		{
 			// Unlike the other getters, this one returns the rule's Pattern field rather than
 			// ValidationRule.
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("pattern", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.Pattern).FirstOrDefault();
+			return FindRules(Id, PatternRule).Select(x => x.Pattern).FirstOrDefault();
 		}
 
 		public string GetDefaultExpression()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("default", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, DefaultRule);
 		}
 
 		public string GetReadOnlyExpression()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("readonly", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.ValidationRule).FirstOrDefault();
+			return GetRuleText(Id, ReadOnlyRule);
 		}
 
 
@@ -226,11 +276,7 @@
 		/// </summary>
 		public int? GetMinLength()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("length", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.RangeFrom).
-				Where(x => !string.IsNullOrWhiteSpace(x)).
-				Select(x => (int?)int.Parse(x)).FirstOrDefault();
+			return GetRuleLimit(LengthRule, nameof(ValidationRuleTable.RangeFrom), x => x.RangeFrom);
 		}
 
 
@@ -240,11 +286,7 @@
 		/// </summary>
 		public int? GetMaxLength()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("length", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.RangeTo).
-				Where(x => !string.IsNullOrWhiteSpace(x)).
-				Select(x => (int?)int.Parse(x)).FirstOrDefault();
+			return GetRuleLimit(LengthRule, nameof(ValidationRuleTable.RangeTo), x => x.RangeTo);
 		}
 
 		/// <summary>
@@ -261,23 +303,14 @@
 		/// </summary>
 		public int? GetMinRange()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("range", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.RangeFrom).
-				Where(x => !string.IsNullOrWhiteSpace(x)).
-				Select(x => (int?)int.Parse(x)).FirstOrDefault();
+			return GetRuleLimit(RangeRule, nameof(ValidationRuleTable.RangeFrom), x => x.RangeFrom);
 		}
 
 
 
 		public int? GetMaxRange()
 		{
-			return CacheFactory.Get<ValidationRuleTable>().
-				Where(x => x.PropertyId == this.Id && x.Type.Equals("range", StringComparison.InvariantCultureIgnoreCase)).
-				Select(x => x.RangeTo).
-				Where(x => !string.IsNullOrWhiteSpace(x)).
-				Select(x => (int?)int.Parse(x))
-				.FirstOrDefault();
+			return GetRuleLimit(RangeRule, nameof(ValidationRuleTable.RangeTo), x => x.RangeTo);
 		}
 
 
